The incomplete TA workbook ends with one overall total. Someone who wants to know how many of the listed records are in each supplement status has to filter or count the rows by hand, which is slow and error-prone on a long date range.

Below the total, please show the number of records for each supplement status, in status order. Differences in case or surrounding spaces should not split a status, and records without a status should still be counted, under a dash. Leave the breakdown out when the loader reported no data. Everything above it stays as it is.

At present the sheet closes with the total. The code takes the part of `tot` after the first colon, writes it into the current cell, styles it, and then calls `saveFile`. That is the only summary a reader gets. The supplement status is a field of every record, in `SupStatIndT`, but nothing is counted by it, so the question of how many records sit in each status has to be answered by hand.

The data needed is already in memory. The "TearSuspension" table is loaded into `dsreportdata`, so a breakdown needs no new query and no new argument. The public method keeps its signature, which matters because other services resolve `GenerateReport` from the container. What a caller will notice is a few extra rows at the bottom of the saved workbook.

I count in a small private helper, `countTearRecordsBySupStatus`, which takes the table and returns a `SortedDictionary<string, int>`. Counting inside the loop that writes the record rows would also work, but that loop is concerned with cell positions, and mixing a tally into it would make both harder to follow. A sorted dictionary also gives a stable order, so two reports for different periods can be compared side by side. An ordinary dictionary makes no promise about order. The type needs `System.Collections.Generic`, so I import that.

The status value needs some care because it arrives as a raw column object. `Convert.ToString` turns a `DBNull` into an empty string, and `Trim` removes surrounding spaces. If nothing remains, the record is counted under "-". Skipping such records would make the breakdown add up to less than the number of rows, and a label cell left empty would look like a mistake. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "P" and "p " share one entry. This normalisation applies only to the counting; the helper reads the table and does not modify it.

Take five records with the statuses "P", "I", "p ", "P" and a null, and say the total lands on row 20. Today row 20 is the last row written before the save. With the breakdown, row 21 stays blank, row 22 carries the heading, row 23 shows "-" with 1, row 24 shows "I" with 1, and row 25 shows "P" with 3. The counts add up to 5. If all five records had the status "P", there would be a single line below the heading, "P" with 5.

There is one case where a breakdown would be wrong. When `isDataFound` is false, the total is written as 0 even if the table holds rows. Listing non-zero counts under a zero total would make the sheet contradict itself, so I write the breakdown only when `isDataFound` is true. Changing how that flag affects the total is a separate question, and I leave it alone.

For the layout I put the label in column 0 and the count in column 1, and I reuse the fonts and left-aligned format that the method already has. The heading is `AppResources.lblSupStatuss`, so the wording comes from the existing resources and no new text is needed. I pass the count as a string, because the total cell above it is also written from a string, and that avoids depending on how `setCellValue` treats an integer. The new cells are written before `saveFile`, so they end up in the workbook. The comment at the top of the file describes the sheet as ending with the total line, so it has to mention the breakdown too.

A test should build a table with mixed case, padded and null statuses, then check the labels, their order and the counts, and that the counts add up to the number of rows. A second test should set the flag to false with rows present and check that nothing follows the total. It is also worth checking that the total cell itself holds the same text as before.

@@ -3,8 +3,9 @@
  * the path chosen for it. The method first picks a timestamped base name from irpFunction and has
  * appUtil turn it into the final file name. It then fills a DataSet through
  * getTearReportPaidNotBothDataSet. Next it writes a run-date cell, merged title rows, a period
- * line, column headers, one row per record in the "TearSuspension" table and a closing total line,
- * and saves the sheet. Column placement depends on utilSettings.BaseJuris: for "DC" and "CT" the
+ * line, column headers, one row per record in the "TearSuspension" table, a closing total line and
+ * the number of records per supplement status, and saves the sheet. Column placement of the
+ * headers and records depends on utilSettings.BaseJuris: for "DC" and "CT" the
  * paid-date column is dropped and the later columns shift one place left.
  */
 using System;
@@ -18,6 +19,7 @@
 using Ionic.Zip;
 using Newtonsoft.Json.Linq;
 using System.Data;
+using System.Collections.Generic;
 using static ExcelUtility.Excel.BaseExcelFileUtility;
 
 
@@ -377,6 +379,26 @@
                     string tot = getTotalNameforTearReport(reportType, iDataLength);
                     efu_TearFile.setCellValue(tot.Split(':')[1]);
                     efu_TearFile.setCellStyle(reportTitleFont10normal, cellFormatLeft, true);
+                    // The breakdown follows the total after one blank row. When the loader reported
+                    // no data the total shows 0, so the breakdown is left out to match it.
+                    if (isDataFound)
+                    {
+                        RowNumber += 2;
+                        efu_TearFile.getCell(RowNumber, 0);
+                        efu_TearFile.setCellValue(AppResources.lblSupStatuss);
+                        efu_TearFile.setCellStyle(reportTitleFont10bold, cellFormatLeft, true);
+                        foreach (KeyValuePair<string, int> statusCount in
+                                 countTearRecordsBySupStatus(dsreportdata.Tables["TearSuspension"]))
+                        {
+                            RowNumber++;
+                            efu_TearFile.getCell(RowNumber, 0);
+                            efu_TearFile.setCellValue(statusCount.Key);
+                            efu_TearFile.setCellStyle(reportTitleFont10normal, cellFormatLeft, true);
+                            efu_TearFile.getCell(RowNumber, 1);
+                            efu_TearFile.setCellValue(statusCount.Value.ToString());
+                            efu_TearFile.setCellStyle(reportTitleFont10normal, cellFormatLeft, true);
+                        }
+                    }
                     // The workbook is written only after every cell is set. Any failure here is
                     // also wrapped by the catch below.
                     efu_TearFile.saveFile(filename);
@@ -399,5 +421,27 @@
             return filename;
         }
 
+        /// <summary>
+        /// Counts the records per supplement status, sorted by status. Statuses that differ only in
+        /// case or surrounding spaces share one entry. Records without a status count under "-".
+        /// </summary>
+        private static SortedDictionary<string, int> countTearRecordsBySupStatus(DataTable records)
+        {
+            SortedDictionary<string, int> statusCounts =
+                new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow record in records.Rows)
+            {
+                string status = Convert.ToString(record["SupStatIndT"]).Trim();
+                if (string.IsNullOrEmpty(status))
+                {
+                    status = "-";
+                }
+                int count;
+                statusCounts.TryGetValue(status, out count);
+                statusCounts[status] = count + 1;
+            }
+            return statusCounts;
+        }
+
     }
 }
